The navigation tests never close the way round over Deck. Cover a closed detour: with only the detour shut, the direct route should stay as it is, and with both ways shut there should be no path to the goal although the goal's own polygon is open. Gates at the same x should also be distinguishable by name.

The reachability checks here end with a gate at (20, 0, 0), after which `Path()` is null and that same point cannot be reached. That covers a goal whose own polygon is closed. It says nothing about a goal that is open but cut off, which is a different situation for a search: it has to run out of neighbours, not merely reject its target. Nor does it show that a gate away from the chosen route leaves that route alone.

Both gaps fit one scenario. A gate at (10, 0, 10) closes E on Deck, so `Path()` should still give "ABC", (10, 0, 10) should be unreachable and (20, 0, 10) should be reachable by going through C. A second gate at (10, 0, 0) closes B as well, so the goal should have no path and (20, 0, 0) should be unreachable, while (0, 0, 10) on D remains reachable. That last check matters, because it separates a walker that is cut off from one that can reach nothing at all. Reaching F from C relies on the weld working in both directions, which is probably so but is worth pinning down.

I prefer a separate case to more gates at the end of the present one. There the polygon at (20, 0, 0) is already closed, so a null path would prove nothing new. The order also matters: E has to close first, while the direct route is still open.

The scenario puts two gates at x = 10, and `Block` names a gate from `at.x` only. Today (10, 0, 0) and (10, 0, 10) both give "Gate10", which is ambiguous when inspecting the scene or finding an object by name. Including z gives "Gate10_0" and "Gate10_10". The helper still places the gate at `at` and adds the same `BlockNavMeshPolygon`, so only the object's name differs for existing calls.

@@ -43,7 +43,7 @@
 
 		static void Block( Vector3 at )
 		{
-			var gate = new GameObject( "Gate" + at.x );
+			var gate = new GameObject( "Gate" + at.x + "_" + at.z );
 			gate.transform.position = at;
 			gate.AddComponent<BlockNavMeshPolygon>();
 			// A tenth of a second of frames lets the new blocker take effect before the next
@@ -90,6 +90,24 @@
 		}
 
 		[Fact]
+		public void Path_StaysWhenOnlyTheDetourIsBlocked_AndIsNoneOnceBothWaysAre()
+		{
+			var log = Load( false );
+			EngineHost.LogWritten -= log.Add;
+			var pathing = Walker().GetComponent<NavigationPathing>();
+			// Blocking E leaves the direct route alone, and F is still reached by way of C.
+			Block( new Vector3( 10, 0, 10 ) );
+			Assert.Equal( "ABC", Path() );
+			Assert.False( pathing.CanReach( new Vector3( 10, 0, 10 ) ) );
+			Assert.True( pathing.CanReach( new Vector3( 20, 0, 10 ) ) );
+			// With B blocked too, C is open but cut off; the walker can still step over to D.
+			Block( new Vector3( 10, 0, 0 ) );
+			Assert.Null( Path() );
+			Assert.False( pathing.CanReach( new Vector3( 20, 0, 0 ) ) );
+			Assert.True( pathing.CanReach( new Vector3( 0, 0, 10 ) ) );
+		}
+
+		[Fact]
 		public void Walker_FollowedAcrossMeshes_NudgedBackOnTheMesh_AndOffItReachesNothing()
 		{
 			var log = Load( false );
